Copying one zone pattern list into another leaves the destination's own bad-index error state untouched. A list can keep reporting an invalid value from before the copy, or hide one the source carries. After a copy, that state should match the source, so the error report describes the copied data.

The list keeps a value-error flag of its own, m_bInvalidValue, separate from anything the individual patterns hold. Copy walks the array and calls Copy on each pattern with the matching source pattern, then ends. Nothing in it touches m_bInvalidValue, so the content of the list is replaced while its own error state still belongs to whatever it held before. This matters beyond the class, because the whole data object copies this list as part of its own copy and also folds the list's InvalidValue into its overall check.

Two cases show it. If the destination has m_bInvalidValue true and the source has it false, the destination stays true today, so it probably reports an error even when every copied pattern is clean. With the flag taken from the source it becomes false. In the opposite case, a destination with false and a source with true stays false today and loses the source's error; it becomes true afterwards.

I assign the private field directly instead of going through InvalidValue. That property covers the patterns as well, so reading it from the source would mix pattern errors into the list's own flag, and setting it would probably push one value onto every pattern. ORing the two flags is not right either: it would keep the stale error from the first case. Whether each pattern carries its own error flag across is the job of the pattern's Copy; I leave that alone, and it still has to be checked there.

The assignment goes after the loop, so the flag changes only once all patterns are copied. Copying a list onto itself leaves the flag as it is. The field's comment should say what the flag stands for and that Copy replaces it. A test should pin both directions, using clean patterns on both sides so that only the list's own flag decides the result.

@@ -14,7 +14,12 @@
     {
         private PtnEMSeqZone[] m_EMSeqZone;
 
-		/// <summary>値エラー</summary>
+		/// <summary>
+		/// 値エラー(一覧自身の分。各パターンの値エラーは含まない)
+		/// </summary>
+		/// <remarks>
+		/// 範囲外の添字で参照されると true になる。Copy ではコピー元の値に置き換わる。
+		/// </remarks>
 		[MarshalAs(UnmanagedType.U1)]
 		private bool			m_bInvalidValue;
 
@@ -107,12 +112,20 @@
 			}
 		}
 
+		/// <summary>
+		/// 全パターンと、一覧自身の値エラーをコピーする
+		/// </summary>
+		/// <param name="src">コピー元</param>
 		public void Copy(PtnEMSeqZoneList src)
 		{
 			for(int i=0; i<m_EMSeqZone.Length; i++)
 			{
 				m_EMSeqZone[i].Copy( src.m_EMSeqZone[i] );
 			}
+
+			// The list's own flag describes the content it came with, so the old one is replaced,
+			// not merged. The field is used because InvalidValue also covers the patterns.
+			m_bInvalidValue	= src.m_bInvalidValue;
 		}
 
 		[return:MarshalAs(UnmanagedType.U1)]
